The GS1 helpers only handle GTIN lengths (8, 12, 13 and 14 digits). `FixControlDigit` says it works "like a GTIN or SSCC", but it returns an empty string for an 18-digit SSCC. There is also no way to check an SSCC or a 17-digit GSIN, even though both use the same check digit as a GTIN. Callers that build or read shipping labels need to correct and validate these keys too. Please make check-digit fixing accept SSCC and GSIN numbers, and offer validation for them that matches what `ValidGTIN` does for GTINs.

Today `ValidGTIN` does three things inline. It compares `gtin.Length` against 14, 13, 12 and 8. It rejects any string with a character that fails `Char.IsDigit`. Finally, it compares the last character with `CalcControlDigit(gtin)`. `FixControlDigit` has its own copy of the length test, with the same four values written in a different order. A number of any other length gets `string.Empty`. Otherwise it takes everything but the last character, appends `CalcControlDigit(number)` and left-pads to `length` with zeros.

`CalcControlDigit` itself does not care about length. It walks from the second-to-last character back to the first, alternating weights 3 and 1, and returns `(1000 - resultSum) % 10`. That is the standard GS1 mod-10 rule, and it already works for 17- and 18-digit keys. The program relies on that: a test expects "7" for the 18-digit "106141411234567890". So the only thing keeping SSCC and GSIN out is the hard-coded list of lengths in the two public methods. That contradicts the summary on `FixControlDigit`, which names SSCC explicitly.

A concrete case shows the gap. `FixControlDigit("106141411234567890", 18)` fails the length test today and returns an empty string. The check digit for that number is 7, so after the change it should return "106141411234567897". Padding changes nothing, because the string is already 18 characters. `FixControlDigit("59012341234", 14)`, with 11 digits, must keep returning an empty string. "5901234123450" with length 14 must keep giving "05901234123457".

I could widen the `if` in `FixControlDigit` with two more `!=` clauses, and write validation for SSCC by copying the body of `ValidGTIN` with a different length. That would leave three hand-kept copies of the same length-and-digit logic, and they already differ in ordering and spacing. Instead, I keep the accepted lengths in small static arrays: one each for GTIN, GSIN and SSCC, plus one covering all of them for `FixControlDigit`. I then move the body of `ValidGTIN` into a private helper that takes the number and an array of allowed lengths. The length test becomes `Array.IndexOf(lengths, number.Length) < 0`. `Array` comes from `System`, which the file already imports. The digit loop and the check-digit comparison move over unchanged, so `ValidGTIN` keeps exactly the answers it gives today. It just delegates to the helper with the GTIN lengths.

For the new public entry points, I add `ValidSSCC` and `ValidGSIN`. Callers have to name them, so they follow the existing `ValidGTIN` naming. Each passes its own single-length array. I keep them separate rather than adding one "any GS1 key" validator. A label field that is meant to hold an SSCC should not accept a 13-digit GTIN just because its check digit happens to match. `FixControlDigit` has always taken any supported length, though, so it simply uses the combined array.

Edge cases. `ValidSSCC` with 18 digits and a wrong final digit, such as "106141411234567890", returns false. With "106141411234567897" it returns true. A 17- or 19-digit string fails the length test before any digit is parsed. A string with a letter fails the digit loop before `CalcControlDigit` is called, exactly as `ValidGTIN` works now, so `Convert.ToInt32` never sees a non-digit on the validation path. `FixControlDigit` still does not check for digits. A non-digit there still reaches `CalcControlDigit` as it does today. I leave that alone, because changing which exceptions it throws is outside this task. A `length` shorter than the number still causes no padding and no truncation, because `PadLeft` never shortens a string.

Nothing a current caller passes changes its result. `ValidGTIN` sees the same lengths, the same digit test and the same comparison. `FixControlDigit` only gains lengths 17 and 18 that used to return an empty string. `CalcControlDigit` is untouched, so the code that appends the digit computed from `Value + "0"` to `Value` keeps getting the same digit. I also fix the misspelled "numeber" in the length comment while rewriting that line. The summary on `FixControlDigit` needs rewording: it should list the supported keys and say that any other length gives an empty string, since that is now the documented contract. The existing warning on `ValidGTIN` is about GTIN lengths and stays as it is.

Tests should pin down the following. `ValidSSCC` accepts "106141411234567897" and rejects the same number ending in 0. It also rejects a 13-digit GTIN and an 18-character string containing a letter. `ValidGSIN` accepts a 17-digit number whose last digit matches `CalcControlDigit` and rejects a wrong final digit. `FixControlDigit("106141411234567890", 18)` should equal "106141411234567897", and a 17-digit input should come back corrected rather than empty. The existing GTIN assertions stay as they are, to show that the refactor changed nothing for 8- and 13-digit inputs and still rejects 12-digit numbers with a bad check digit.

@@ -4,6 +4,12 @@
 {
     public static class GS1Tools
     {
+        // Lengths of the GS1 keys that end in a mod-10 check digit.
+        private static readonly int[] GtinLengths = { 8, 12, 13, 14 };
+        private static readonly int[] GsinLengths = { 17 };
+        private static readonly int[] SsccLengths = { 18 };
+        private static readonly int[] AllLengths = { 8, 12, 13, 14, 17, 18 };
+
         /// <summary>
         /// Checks if a GTIN is valid.
         /// 
@@ -13,33 +19,35 @@
         /// </summary>
         public static bool ValidGTIN(string gtin)
         {
-            // check number of digits
-            if (gtin.Length != 14 && gtin.Length != 13 && gtin.Length != 12 && gtin.Length != 8)
-            {
-                return false;
-            }
-            // check if all digits.
-            foreach (char c in gtin)
-            {
-                if (!Char.IsDigit(c))
-                {
-                    return false;
-                }
-            }
-
-            if (gtin[gtin.Length-1].ToString() != GS1Tools.CalcControlDigit(gtin))
-               return false;
-            return true;
+            return ValidNumber(gtin, GtinLengths);
         }
 
 
         /// <summary>
-        /// Fix the Control digit of a number, like a GTIN or SSCC
+        /// Checks if an SSCC (18 digits) is valid.
+        /// </summary>
+        public static bool ValidSSCC(string sscc)
+        {
+            return ValidNumber(sscc, SsccLengths);
+        }
+
+        /// <summary>
+        /// Checks if a GSIN (17 digits) is valid.
+        /// </summary>
+        public static bool ValidGSIN(string gsin)
+        {
+            return ValidNumber(gsin, GsinLengths);
+        }
+
+        /// <summary>
+        /// Fix the Control digit of a number: a GTIN (8, 12, 13 or 14 digits),
+        /// a GSIN (17 digits) or an SSCC (18 digits). Returns an empty string
+        /// for any other length.
         /// </summary>
         public static string FixControlDigit(string number, int length)
         {
-            // check numeber length
-            if (number.Length != 13 && number.Length != 12 && number.Length != 8 && number.Length !=14)
+            // check number length
+            if (Array.IndexOf(AllLengths, number.Length) < 0)
             {
                 return string.Empty;
             }
@@ -79,5 +87,30 @@
 
             return controlDigit.ToString();
         }
+
+        /// <summary>
+        /// Checks that a number has one of the given lengths, consists only
+        /// of digits and ends in the correct control digit.
+        /// </summary>
+        private static bool ValidNumber(string number, int[] lengths)
+        {
+            // check number of digits
+            if (Array.IndexOf(lengths, number.Length) < 0)
+            {
+                return false;
+            }
+            // check if all digits.
+            foreach (char c in number)
+            {
+                if (!Char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            if (number[number.Length-1].ToString() != GS1Tools.CalcControlDigit(number))
+               return false;
+            return true;
+        }
     }
 }
